The plain constructor of the fixed window options passes a null placeholder for the description to reach the limit and interval rules, and the interval remark sits above the limit check. Simplify construction so the optional description stays separate from validation, with identical behaviour for callers.

The constructor that takes a limit and an interval does nothing itself: it forwards to the longer one with null as the description. The longer one checks both numbers, assigns them, and then stores the description. So the essential rules live behind an argument that has no part in them, and the simple case has to invent a value for it. The remark about the int cast also stands directly above the limit check, although it explains the interval check on the following line.

I want the dependency to run the other way. The two-argument constructor should own the checks and set Limit and Interval, and the three-argument one should chain to it and only store the description. A shared validation helper would also work, but it adds a member while both constructors would still have to be wired to it. Folding them into one constructor with an optional parameter is shorter still, but it removes a public signature that already compiled callers may bind to. Chaining keeps both signatures.

The checks themselves must not move in meaning. Limit is still tested first, so a limit of 0 with an interval of 500 milliseconds throws for limit both before and after. With a limit of 5, the same 500 milliseconds truncates to 0 and throws for interval in either arrangement. An interval of 1.9 seconds truncates to 1, is accepted, and Interval keeps the full 1.9 seconds. I keep the cast as it is: the throttling manager also casts the total seconds to int when it builds or updates a window, and a plain TimeSpan comparison could treat extremely long intervals differently.

Without a description, the property is simply never assigned and stays null, which is what the placeholder gives today. The parameter names match in both constructors, so the exceptions carry the same names and messages. Tests should pin both constructors against a non-positive limit, a sub-second interval and exactly one second, plus a null Description from the short form and the supplied text from the long one.

@@ -17,8 +17,16 @@
         /// <param name="interval">The time window that given number of jobs are allowed to run within.</param>
         /// <exception cref="ArgumentOutOfRangeException">Given limit value is not a positive number or the interval value is smaller than 1 second.</exception>
         public FixedWindowOptions(int limit, TimeSpan interval)
-            : this(limit, interval, null)
-        { }
+        {
+            if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit), "The limit value of a fixed window must be a positive number.");
+
+            // Interval is checked with an int cast, so fractions are truncated and sub-second
+            // intervals are rejected.
+            if ((int)interval.TotalSeconds < 1) throw new ArgumentOutOfRangeException(nameof(interval), "Interval of a fixed window must be greater than or equal to 1 second.");
+
+            Limit = limit;
+            Interval = interval;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedWindowOptions"/> class.
@@ -28,14 +36,8 @@
         /// <param name="description">A custom description for the fixed window.</param>
         /// <exception cref="ArgumentOutOfRangeException">Given limit value is not a positive number or the interval value is smaller than 1 second.</exception>
         public FixedWindowOptions(int limit, TimeSpan interval, string description)
+            : this(limit, interval)
         {
-            // Interval is checked with an int cast, so fractions are truncated and sub-second
-            // intervals are rejected.
-            if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit), "The limit value of a fixed window must be a positive number.");
-            if ((int)interval.TotalSeconds < 1) throw new ArgumentOutOfRangeException(nameof(interval), "Interval of a fixed window must be greater than or equal to 1 second.");
-
-            Limit = limit;
-            Interval = interval;
             Description = description;
         }
 
